Every text the game shows is found by number in the string table, and each lookup spends more than it needs to. Every step of the search calls through the list interface and repeats a range check that matters only for numbers above the last one. Make lookups cheaper, with the same offsets, texts and errors. The table may fix its entries when it is built.

`Address` sits under `Text` and `Combat`, so fight lines, screen labels and the phase clock all pass through it, some of them probably on every redraw. The table keeps whatever `IReadOnlyList<StringEntry>` it was handed, so `entries.Count` and each `entries[k]` in the loop are interface calls, even when the object behind them is a plain array. The loop also tests `k >= n` before every probe. That test only ever fires for a key above the last entry, because that is the one case that pushes `left` to `n`.

I want the constructor to copy the entries into a `StringEntry[]` of its own, so each probe becomes an ordinary array read. The key above the last entry gets settled once, before the loop. With that case gone, `left` can only become `k + 1` from a probe below the last index, since the last entry is already known not to be less than the key. So `left` never passes `n - 1`, and when the halving reaches zero `k` equals `left`, a valid index. The range check at the top of the loop has nothing left to catch, and neither does the `span > 0` guard on the inner loop.

`Array.BinarySearch` would be the obvious shortcut, but it probes in a different order. If two entries ever shared an id, it could return the other offset, and the existing search deliberately starts at the last entry and halves from there. I keep that probe order exactly. A dense array indexed by id would be faster still, but its size would depend on the gaps between ids, and it would find ids in an unsorted table that today are missed.

Take 10000 entries with ids 0 to 9999 and look up id 0. The probes land on 9999, 4999, 2499 and so on down to 0, fifteen in all. Today that is fifteen interface indexer calls and fifteen range checks; afterwards it is fifteen array reads after a single comparison with the last entry. Now take nine entries with ids 10 to 90 in tens. For id 95 the present code moves `left` to 9, halves `span` to zero and throws "string 95 not found" on the next round; the new code throws the same message before the loop. For id 85 both versions probe 8, 4 and 7, step back from 9 to 8, and throw.

The copy has one visible effect: a list altered after construction no longer alters the table, and a null list fails in the constructor instead of at first use. The reader that builds the table fills an array and then hands it over, so this should be harmless, and the extra memory is a single array of small structs. Tests should look up every id in tables of sizes one to about twenty, plus ids below, between and above them, and pin the empty-table message. Size nine with a key between the last two ids matters most, because it exercises the step back.

@@ -18,40 +18,42 @@
 	/// <summary>Combat string 214 – "it", the borrowed shorter name
 	/// (FSHORTENINGTABLE, FSUBTHE).</summary>
 	public const int ItIndex = 214;
-	private readonly IReadOnlyList<StringEntry> entries;
+	private readonly StringEntry[] entries;
 	private readonly byte[] file;
 	/// <param name="entries">strings.wwd's (id, offset) pairs, as MAKEWWD.CPP wrote them.</param>
 	/// <param name="file">STRINGS.DAT – the texts, each NUL-terminated.</param>
 	public StringTable(IReadOnlyList<StringEntry> entries, byte[] file)
 	{
-		// Address only finds ids when the entries are sorted by Id, ascending.
-		this.entries = entries;
+		// Address only finds ids when the entries are sorted by Id, ascending. They are copied to an
+		// array so that its probes are plain array reads, not calls through the list interface.
+		this.entries = [.. entries];
 		this.file = file;
 	}
 	/// <summary>The general text messages – how many strings.wwd has.</summary>
-	public int Count => entries.Count;
+	public int Count => entries.Length;
 	/// <summary>A string's offset in STRINGS.DAT – the value of the key in the binary
 	/// search INDEXWWS makes (AMMLOAD.CPP STXA). Strings are the assets of its
 	/// <i>general text messages</i> section.</summary>
 	/// <exception cref="KeyNotFoundException">When no string has the id.</exception>
 	public int Address(int id)
 	{
-		var n = entries.Count;
+		var n = entries.Length;
 		if (n <= 0)
 		{
 			throw new KeyNotFoundException("the string table is empty");
 		}
+		var k = n - 1;
+		// A key above the last entry is settled here, once, so the loop needs no range check.
+		if (entries[k].Id < id)
+		{
+			throw new KeyNotFoundException($"string {id} not found");
+		}
 		// The first probe is the last entry. After that, each round halves span and probes left +
 		// span / 2, so five entries are probed at index 4, then 2.
-		var k = n - 1;
 		var left = 0;
 		var span = k;
 		while (true)
 		{
-			if (k >= n)
-			{
-				throw new KeyNotFoundException($"string {id} not found");
-			}
 			var entry = entries[k];
 			if (entry.Id == id)
 			{
@@ -63,17 +65,17 @@
 			}
 			if (entry.Id < id)
 			{
-				// A key above the probe moves left past it. A key above the last entry pushes left
-				// to n, every later k is then out of range, and the search ends at the k >= n
-				// check.
+				// A key above the probe moves left past it. The last entry is never below the key
+				// here, so left stays at n - 1 or less.
 				left = k + 1;
 			}
+			// k can still overshoot the end. Halving on brings it back, to left at the latest.
 			do
 			{
 				var size = span / 2;
 				k = left + size;
 				span = size;
-			} while (k >= n && span > 0);
+			} while (k >= n);
 		}
 	}
 	/// <summary>A string by its number.</summary>
